A category that still has services cannot be deleted, and it cannot be renamed to a name that is already taken. Someone who ends up with both "Nails" and "Nail Care" therefore has no way in this service to fold one into the other. Please offer MergeCategories(sourceName, targetName), returning true once the source's services and past sale lines belong to the target and the source is gone. It should return false and change nothing if either name is unknown or both mean the same category. A failure must never leave a half-finished merge. Adding, renaming and deleting should behave as they do now.

The need comes from two refusals that meet in the middle. DeleteCategory counts the Services rows whose CategoryId matches the category and refuses when the count is above zero. RenameCategory counts the categories that already carry the new name and returns false when there is one. Each rule is sensible by itself, but together they leave two overlapping categories with no way to become one.

Take "Nails" with Id 4 and three services, next to "Nail Care" with Id 2. Today DeleteCategory("Nails") finds Id 4, gets a serviceCount of 3 and throws, with a message that speaks of 3 current services. RenameCategory("Nails", "Nail Care") gets an exists value of 1 and returns false. Neither call changes a row, so the services would have to be reassigned one at a time before the delete could succeed.

With the merge, MergeCategories("Nails", "Nail Care") sets CategoryId to 2 on those three services, turns the ServiceCategory text "Nails" on SaleItems into "Nail Care", deletes the row with Id 4 and returns true. After that, nothing in either table refers to the old category by Id or by that name.

I consider hanging this on RenameCategory as an extra flag, since a merge looks like a rename onto a taken name. I decide against it because the results would not line up. A rename whose old name matches no row changes nothing and still returns true, as its comment says, whereas a merge from an unknown category should report false. One method with two meanings for the same return value is easy to misuse.

I also consider a target argument on DeleteCategory. The management form calls it with only selectedCategory.Name and stores the bool, and that call must keep refusing when services remain. An optional argument would keep it compiling, but a delete that sometimes rewrites sale lines hides a large effect behind a small-looking call. A separate public method states the intent, and the existing signatures stay exactly as they are.

The sale lines matter as much as the services. SaleItems holds the category as text, not as an Id, which is why the rename already rewrites it. If the merge moved only the services, past sales would keep the name "Nails" after that category had disappeared, and anything that groups sales by category would probably show a stray group. So the merge applies the same rewrite, and I put that statement in one private helper that both operations call. The rename passes the same two names as before and no transaction, so its own statement does not change.

The merge has three writes that depend on each other, and stopping between them would be worse than not starting. If the services moved and the sale text did not, the data would disagree with itself. I therefore run the lookups and all three writes inside one transaction and commit only at the end. Any early return or exception disposes the transaction before the commit, which rolls back whatever has been written so far.

One practical detail is the state of the connection. Dapper opens a closed connection by itself for a single statement, but BeginTransaction needs one that is open already. Database.GetConnection probably returns an open connection, yet I do not want to depend on that, so the merge checks State and opens it only when necessary. ConnectionState and the IDbConnection and IDbTransaction types come from System.Data, so that namespace has to be imported.

The lookup has to yield more than an Id. Whether "nail care" finds "Nail Care" is up to the column's comparison rules, and if it does, writing the caller's spelling into SaleItems would create a text that differs from the stored category. I let the shared lookup return the whole ServiceCategory record and use its stored Name for the sale rewrite. DeleteCategory can use the same lookup: a missing row gives null and still leads to return false, and the count then uses category.Id in place of the nullable integer.

Merging a category into itself is the dangerous input. Without a guard, MergeCategories("Nails", " Nails ") would trim both names, find Id 4 twice, set CategoryId from 4 to 4 and then delete the very row those services use. I compare the two Ids after the lookup and return false when they are equal. Comparing Ids and not strings also covers names that differ only in case, if the database treats them as equal.

The deletion count deliberately covers services whether active or not, according to the comment above it. The merge follows the same rule and moves every row with the source's CategoryId, with no filter. Moving only active services would leave inactive ones pointing at an Id that no longer exists, and nobody would notice until one of them was used again.

Removing the category row is the last step in both the delete and the merge, so it becomes a small helper that reports whether a row was removed. DeleteCategory returns that answer, just as it returns rows > 0 today. The merge treats a false answer as a reason to leave without committing, so the services and sale lines do not move on behalf of a row that was never deleted.

One thing still has to be checked outside this code: whether Services carries a uniqueness rule over category and service name. If it does, merging two categories that each contain a service with the same name would raise a database error. The transaction then keeps the data as it was, and the exception reaches the caller, which I think is better than silently dropping or renaming a service. A button for merging in the management form is separate work; this only makes the operation available.

A test should seed two categories with services, including an inactive one, and sale lines under both names, then check that all of them end up with the target and that only the source row is gone. Further cases should pin down that an unknown source, an unknown target and the same name twice each return false with every row unchanged. A failure forced during the sale rewrite should leave the services where they started. Finally, DeleteCategory on a category with one service should still throw, and RenameCategory onto a taken name should still return false.

@@ -1,10 +1,12 @@
 /*
  * Stores service category names in the ServiceCategories table and keeps each name unique by
- * checking before every insert or rename. Every method opens its own connection through
+ * checking before every insert or rename. Every public method opens its own connection through
  * Database.GetConnection and disposes it on return, so the methods share no state and can be
  * called in any order. Renaming also rewrites the category text stored on SaleItems rows. Deletion
- * is refused while any Services row still points at the category's Id.
+ * is refused while any Services row still points at the category's Id; merging first moves those
+ * rows and the SaleItems text to another category, all in one transaction.
  */
+using System.Data;
 using DalriZo.Data;
 using DalriZo.Models;
 using Dapper;
@@ -105,6 +107,8 @@
                 new { Name = newName }
             );
 
+            // A name that is already taken is refused here; MergeCategories is the method that
+            // combines two existing categories.
             if (exists > 0)
                 return false;
 
@@ -123,16 +127,56 @@
 
             // SaleItems hold the category as text rather than as an Id, so past sale lines are
             // rewritten to keep them matching the renamed category.
-            conn.Execute(
-                @"UPDATE SaleItems
-                  SET ServiceCategory = @NewName
-                  WHERE ServiceCategory = @OldName",
+            RewriteSaleCategory(conn, oldName, newName);
+
+            return true;
+        }
+
+        // ============================================================
+        // MERGE CATEGORIES
+        // ============================================================
+        public static bool MergeCategories(string sourceName, string targetName)
+        {
+            using var conn = Database.GetConnection();
+
+            // BeginTransaction needs an open connection; Dapper alone would open a closed one.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+
+            // Leaving before Commit disposes the transaction, which undoes every step below.
+            using var transaction = conn.BeginTransaction();
+
+            var source = FindCategory(conn, sourceName.Trim(), transaction);
+            var target = FindCategory(conn, targetName.Trim(), transaction);
+
+            if (source == null || target == null)
+                return false;
+
+            // Compared by Id, because two spellings can find the same row when the column's
+            // collation ignores case. Merging a category into itself would delete it.
+            if (source.Id == target.Id)
+                return false;
+
+            // Moves every service, active or not, so none is left pointing at a deleted Id.
+            conn.Execute(
+                @"UPDATE Services
+                  SET CategoryId = @TargetId
+                  WHERE CategoryId = @SourceId",
                 new
                 {
-                    OldName = oldName,
-                    NewName = newName
-                }
-            );
+                    SourceId = source.Id,
+                    TargetId = target.Id
+                },
+                transaction
+            );
+
+            // The stored names are used, not the caller's spelling, so sale lines match exactly.
+            RewriteSaleCategory(conn, source.Name, target.Name, transaction);
+
+            if (!DeleteCategoryRow(conn, source, transaction))
+                return false;
+
+            transaction.Commit();
 
             return true;
         }
@@ -146,17 +190,10 @@
 
             name = name.Trim();
 
-            // ExecuteScalar<int?> yields null when no row matches, which leads to the false return
-            // below.
-            int? categoryId = conn.ExecuteScalar<int?>(
-                @"SELECT Id
-                  FROM ServiceCategories
-                  WHERE Name = @Name
-                  LIMIT 1",
-                new { Name = name }
-            );
-
-            if (!categoryId.HasValue)
+            // FindCategory yields null when no row matches, which leads to the false return below.
+            var category = FindCategory(conn, name);
+
+            if (category == null)
                 return false;
 
             // Counts every service in the category, active or not, because IsActive is not
@@ -166,11 +203,12 @@
                     @"SELECT COUNT(1)
                       FROM Services
                       WHERE CategoryId = @CategoryId",
-                    new { CategoryId = categoryId.Value }
+                    new { CategoryId = category.Id }
                 );
 
             if (serviceCount > 0)
             {
+                // MergeCategories can remove such a category by handing its services to another.
                 // With 1 service the message reads "still has 1 current service assigned to it";
                 // with 3 it reads "3 current services". Callers must catch this separately from
                 // the false returned for an unknown name.
@@ -180,14 +218,63 @@
                     $"{(serviceCount == 1 ? "" : "s")} assigned to it.");
             }
 
+            // True only when the row found above was actually removed.
+            return DeleteCategoryRow(conn, category);
+        }
+
+        // ============================================================
+        // SHARED STEPS
+        // ============================================================
+        // These run on the caller's connection and, when one is given, inside its transaction.
+        private static ServiceCategory? FindCategory(
+            IDbConnection conn,
+            string name,
+            IDbTransaction? transaction = null)
+        {
+            return conn.QueryFirstOrDefault<ServiceCategory>(
+                @"SELECT
+                    Id,
+                    Name
+                  FROM ServiceCategories
+                  WHERE Name = @Name
+                  LIMIT 1",
+                new { Name = name },
+                transaction
+            );
+        }
+
+        private static void RewriteSaleCategory(
+            IDbConnection conn,
+            string oldName,
+            string newName,
+            IDbTransaction? transaction = null)
+        {
+            conn.Execute(
+                @"UPDATE SaleItems
+                  SET ServiceCategory = @NewName
+                  WHERE ServiceCategory = @OldName",
+                new
+                {
+                    OldName = oldName,
+                    NewName = newName
+                },
+                transaction
+            );
+        }
+
+        private static bool DeleteCategoryRow(
+            IDbConnection conn,
+            ServiceCategory category,
+            IDbTransaction? transaction = null)
+        {
             int rows =
                 conn.Execute(
                     @"DELETE FROM ServiceCategories
                       WHERE Id = @CategoryId",
-                    new { CategoryId = categoryId.Value }
+                    new { CategoryId = category.Id },
+                    transaction
                 );
 
-            // True only when the row found above was actually removed.
             return rows > 0;
         }
     }
